When the embedded font is reduced to its used glyphs, an entry is kept if a used name occurs anywhere in its name. A document that uses only "A" therefore also carries "Aacute", "AE" and the like, which makes the output larger than it needs to be. Callers should be able to ask for entries to be kept only on a complete name match. Without that request, the result must stay as it is today.

Whether an entry survives is decided by ContainsAny, which receives the entry's name text and the list of used glyph names and returns true once data.IndexOf(str) finds any of them. This is a plain substring test, so short names are greedy. With "A" as the only used name, the text "/Aacute" gives index 1 and the entry is kept, just as "/A" is. Single letters are probably the most common used names, so a good part of the accented letters can ride along unused.

I want this as an opt-in property, false by default, and not as a new rule for everyone. Instances are created in several places with no thought of glyph matching, and XObjectStreamWriter derives from this class, so a silent switch would alter which glyphs they emit. Some callers may also lean on the loose match, for instance when their used names are only fragments of the real ones. A property reaches all of them without touching any constructor call, and ContainsAny is an instance method, so it can read the setting directly.

Plain equality would be the obvious strict test, but the text handed over is gathered from the point where the name start matches, so it probably still carries its leading delimiter, and "/A" would never equal "A". Cutting off a fixed prefix would then break used names that are stored with the delimiter. I prefer to look for the used name and require that it is bounded on both sides by the edge of the text, white space or a PostScript delimiter. With the option on, "/A" still matches "A": the character before is a slash and the text ends after it. "/Aacute" does not, because the next character is "a". A period is not a boundary, so "/A.sc" is also rejected for "A".

A first hit that fails the boundary check must not end the search, since a later occurrence may be complete: for "A" in "/Aacute A" the hit at index 1 fails and the one at index 8 succeeds. An empty used name needs care. Today IndexOf returns 0 for it and everything is kept; under the strict rule it should match nothing, and it must not enter the loop, where advancing past the end of the text would throw. The strict search compares ordinally, because glyph names are identifiers, while the default path keeps its present call.

The comment above the used test states substring matching as the only behaviour, so it has to mention the option, as does the summary of ContainsAny. Tests should pin down that "A" keeps both "/A" and "/Aacute" by default and only "/A" with the option set, that "/A" as a used name still matches, and that an empty used name keeps nothing in strict mode. Callers who turn this on should check that every glyph they need, such as ".notdef", is in their list by its full name.

@@ -12,6 +12,12 @@
 
 internal class ContentStreamWriter : ContentWriterBase
 {
+    /// <summary>
+    /// When true, a glyph entry is kept only if a used name matches its complete name. The default,
+    /// false, also keeps entries whose names merely contain a used name.
+    /// </summary>
+    public bool MatchWholeGlyphNames { get; set; }
+
     /// <summary>
     /// Returns without writing anything unless fontProgram is a PdfContentStream; otherwise it adds
     /// the filter name once and produces the whole output in a single pass.
@@ -152,9 +158,9 @@
                                     i++;
                                 }
 
-                                // Matching is by substring, so a used name "A" keeps any entry
-                                // whose name contains "A". An empty used-name list drops every
-                                // entry.
+                                // Matching is by substring unless MatchWholeGlyphNames is set, so
+                                // by default a used name "A" keeps any entry whose name contains
+                                // "A". An empty used-name list drops every entry.
                                 bool used = ContainsAny(glyphName.ToString(), content.GetUsedGlyphNames());
 
                                 while (i < data.Length
@@ -264,18 +270,45 @@
     }
 
     /// <summary>
-    /// Returns true as soon as any string in strings occurs inside data, and false for an empty
-    /// list.
-    /// </summary>
-    private bool ContainsAny(string data, StringList strings)
-    {
-        foreach (string str in strings)
-        {
-            if (data.IndexOf(str) != -1)
+    /// Returns true if name occurs in data with a boundary or the edge of data on both sides. An
+    /// empty name never matches.
+    /// </summary>
+    private static bool ContainsWholeName(string data, string name)
+    {
+        int start = name.Length == 0 ? -1 : data.IndexOf(name, StringComparison.Ordinal);
+        while (start != -1)
+        {
+            int end = start + name.Length;
+            if ((start == 0 || IsNameBoundary(data[start - 1])) && (end == data.Length || IsNameBoundary(data[end])))
             {
                 return true;
             }
+            start = data.IndexOf(name, start + 1, StringComparison.Ordinal);
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns true for white space and the PostScript delimiters, which cannot be part of a name.
+    /// </summary>
+    private static bool IsNameBoundary(char c)
+    {
+        return char.IsWhiteSpace(c) || "()<>[]{}/%".IndexOf(c) != -1;
+    }
+
+    /// <summary>
+    /// Returns true as soon as any string in strings occurs inside data, as a complete name if
+    /// MatchWholeGlyphNames is set, and false for an empty list.
+    /// </summary>
+    private bool ContainsAny(string data, StringList strings)
+    {
+        foreach (string str in strings)
+        {
+            if (MatchWholeGlyphNames ? ContainsWholeName(data, str) : data.IndexOf(str) != -1)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
